The DC2100 settings show the user's LED current limit and the LED's own maximum current as two unrelated values. Nothing says which one actually applies, and nothing says what external signal voltage reaches that limit at the configured amps-per-volt ratio. Anyone reading the property grid has to work both out by hand.

Add two read-only figures under LED Control:
- the current limit that really applies, which is the lower of the two limits;
- the external voltage that produces that current.

Both must refresh through the usual setting-changed notifications whenever an input changes. The saved XML must stay exactly as it is.

The LED Control category holds three values today. LedMode is an enum. UserCurrentLimit is a double that starts at 1.0 and is saved. ExternalAmpsPerVolt is a ratio that starts at 0.2; it is XmlIgnore and has an internal setter. MaxCurrent lives in the LED Info category and also starts at 1.0. The comment on m_nMaxCurrent says plainly that it is a separate value and that this class does not compare the two. The user can therefore enter a limit above what the LED supports, and the grid shows no sign that the lower number is the one that matters. The device code fills MaxCurrent and UserCurrentLimit one after the other from two separate responses, so a mismatch between them is a normal situation, not an edge case.

The second gap follows from the first. The ExternalAmpsPerVolt comment already explains the arithmetic: at 0.2, a 1 V signal means 0.2 A. What a user setting up a signal generator actually needs is the reverse: how many volts reach the limit. That figure depends on all three inputs, and none of them shows it.

I want two computed, read-only properties. EffectiveCurrentLimit returns Math.Min(m_nUserCurrentLimit, m_nMaxCurrent). ExternalFullScaleVoltage returns EffectiveCurrentLimit divided by m_nExternalAmpsPerVolt. Neither one gets a backing field or a setter. Copying the existing pattern of a private field plus BeforePropertySet/AfterPropertySet would make no sense for a value nobody assigns. It would also mean keeping a stored copy in step with its inputs, which is exactly the kind of drift I want to avoid. Computing the value on each read means the grid can never show a stale one.

Both new properties carry the same attribute set as their neighbours:
- Category "LED Control", Browsable(true), and a Description.
- A DisplayName numbered "4." and "5.", so they sort after "3. External Amps per Volt" in the grid.
- XmlIgnore.

Strictly, XmlSerializer already skips a property with only a getter. I still add XmlIgnore because every non-persisted member here has it, and it states the intent. The saved format does not change: CommPort, LedMode and UserCurrentLimit are the only members written today, and that stays true.

The harder part is notification. The property grid and any other listener learn about changes through OnSettingChanged, which AfterPropertySet raises with a property name. A computed property has no setter, so nothing would ever announce that it changed. A listener bound to EffectiveCurrentLimit would keep showing the old value after MaxCurrent is updated from the device.

So each setter whose field feeds a derived value must also raise the derived names. UserCurrentLimit and MaxCurrent affect both derived values. ExternalAmpsPerVolt affects only the voltage. For the first two I add a small private helper next to AfterPropertySet that raises:
- the stored property's own name first,
- then "EffectiveCurrentLimit",
- then "ExternalFullScaleVoltage".

The ExternalAmpsPerVolt setter calls AfterPropertySet twice directly, first its own name and then "ExternalFullScaleVoltage". It does not announce an effective limit that cannot have moved.

All of these calls sit after the field assignment, just as AfterPropertySet does now. A cancelled validation still throws from BeforePropertySet before anything is stored or raised. BeforePropertySet itself is untouched, and validation handlers still see only the real property names.

I considered the alternative the code seems to invite: clamp UserCurrentLimit to MaxCurrent inside the setter, or reject it through validation. That would change what callers get today. The device code assigns UserCurrentLimit straight from the instrument's response, and a test expects 0.4 to read back as 0.4. A rejection would turn into an ArgumentException in that path. Clamping would also silently rewrite a value that is saved to XML. It would make the result depend on assignment order too, because MaxCurrent is XmlIgnore and still sits at its 1.0 default when loaded settings are read back. Reporting the lower value alongside, and leaving both stored values alone, avoids all of that.

Division needs a guard. ExternalAmpsPerVolt has no range check, so code in the assembly could set it to 0 or to a negative number. Dividing a positive limit by 0.0 gives positive infinity, and dividing by a negative ratio gives a negative voltage. Neither is a real setpoint. When the ratio is at or below zero I return Double.NaN, and the summary comment says so. The grid then shows NaN instead of a misleading number. If a limit itself were NaN, Math.Min passes NaN through, which is also reasonable.

Some concrete values, with the defaults of 1.0 for both limits and 0.2 A/V. Today the grid shows two 1.0 entries and nothing more. With the new properties it also shows an effective limit of 1.0 and a full-scale voltage of 1.0 / 0.2 = 5.0 V.

Now the values the device test expects: MaxCurrent 1.0, UserCurrentLimit 0.4, and the ratio left at 0.2. The effective limit becomes 0.4 and the full-scale voltage 2.0 V. If the device reports a MaxCurrent of 0.25 while the user limit stays 0.4, the effective limit drops to 0.25. Today nothing in the settings would reveal that the user limit is unreachable.

There is one change a caller can notice. Setting UserCurrentLimit, MaxCurrent or ExternalAmpsPerVolt now raises extra OnSettingChanged notifications after the existing one. The first notification is unchanged in name and position, so a listener that filters by property name sees exactly what it saw before. Only a listener that counts every notification would see a difference. I name this in the task as part of the wanted behaviour, because it is the whole point of the refresh.

A few comments become false or incomplete and need mending. The m_nMaxCurrent comment claims the class does not compare it with UserCurrentLimit. That is no longer true: neither setter limits the other, but EffectiveCurrentLimit reports the lower one. I reword it to say exactly that. I also extend the m_nUserCurrentLimit comment to note that the stored value may exceed MaxCurrent and is kept as set. The comments on BeforePropertySet and AfterPropertySet remain accurate, since neither method changes.

Nothing else has to move. The ILedDriverSettings interface does not need the new members; they are display conveniences specific to this driver. The setters keep their accessibility, their names and their validation. Existing callers that assign Model, CalibrationDate, LedWavelength, LedModel, MaxCurrent, UserCurrentLimit and LedMode compile and behave as before.

A test should pin down the following:
- With MaxCurrent 1.0 and UserCurrentLimit 0.4, EffectiveCurrentLimit is 0.4 and ExternalFullScaleVoltage is 2.0.
- Lowering MaxCurrent below the user limit moves the effective value down, while UserCurrentLimit keeps reading back as set.
- Setting ExternalAmpsPerVolt to 0 yields NaN.
- A SettingChanged subscriber sees "UserCurrentLimit", "EffectiveCurrentLimit" and "ExternalFullScaleVoltage" in that order after setting the user limit.
- A cancelling validation handler produces the ArgumentException and none of those notifications.
- Serialising the settings produces XML without either new element.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Has a public setter and no XmlIgnore, so this limit is saved with the settings. A value
-        /// of 1.0 equals its DefaultValue and is then omitted from the XML.
+        /// of 1.0 equals its DefaultValue and is then omitted from the XML. It may be higher than
+        /// MaxCurrent and is kept as set; EffectiveCurrentLimit reports the lower of the two.
         /// </summary>
         private double m_nUserCurrentLimit = 1.0;
         /// <summary>
@@ -101,7 +102,8 @@
                 string name = "UserCurrentLimit";
                 this.BeforePropertySet(value, name);
                 m_nUserCurrentLimit = value;
-                this.AfterPropertySet(name);
+                // Also announces the derived current figures, which are computed from this value.
+                this.AfterCurrentLimitInputSet(name);
             }
         }
 
@@ -131,6 +133,45 @@
                 this.BeforePropertySet(value, name);
                 m_nExternalAmpsPerVolt = value;
                 this.AfterPropertySet(name);
+                // The ratio does not affect EffectiveCurrentLimit, only the voltage that reaches it.
+                this.AfterPropertySet("ExternalFullScaleVoltage");
+            }
+        }
+
+        /// <summary>
+        /// The limit the LED current is actually held to: the lower of UserCurrentLimit and
+        /// MaxCurrent. It is computed on every read and has no setter or backing field, so it is
+        /// never validated, stored or saved.
+        /// </summary>
+        [System.ComponentModel.Category("LED Control")]
+        [System.ComponentModel.Description("The lower of the User LED Current Limit and the Max LED Current (A)")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DisplayName("4. Effective LED Current Limit")]
+        [XmlIgnore]
+        public double EffectiveCurrentLimit
+        {
+            get { return Math.Min(m_nUserCurrentLimit, m_nMaxCurrent); }
+        }
+
+        /// <summary>
+        /// The External signal voltage that asks for exactly EffectiveCurrentLimit, found by dividing
+        /// it by ExternalAmpsPerVolt. With a ratio of zero or below no voltage reaches the limit, so
+        /// NaN is returned rather than an infinite or negative voltage.
+        /// </summary>
+        [System.ComponentModel.Category("LED Control")]
+        [System.ComponentModel.Description("The External signal voltage (V) that produces the Effective LED Current Limit.")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DisplayName("5. External Full Scale Voltage")]
+        [XmlIgnore]
+        public Double ExternalFullScaleVoltage
+        {
+            get
+            {
+                if (m_nExternalAmpsPerVolt <= 0.0)
+                {
+                    return Double.NaN;
+                }
+                return EffectiveCurrentLimit / m_nExternalAmpsPerVolt;
             }
         }
 
@@ -272,8 +313,8 @@
         }
 
         /// <summary>
-        /// Starts at 1.0, the same as the initial UserCurrentLimit. It is a separate value, and
-        /// this class does not compare the two.
+        /// Starts at 1.0, the same as the initial UserCurrentLimit. It is a separate value and
+        /// neither setter limits the other; EffectiveCurrentLimit reports the lower of the two.
         /// </summary>
         private double m_nMaxCurrent = 1.0;
         /// <summary>
@@ -292,7 +333,8 @@
                 string name = "MaxCurrent";
                 this.BeforePropertySet(value, name);
                 m_nMaxCurrent = value;
-                this.AfterPropertySet(name);
+                // Also announces the derived current figures, which are computed from this value.
+                this.AfterCurrentLimitInputSet(name);
             }
         }
 
@@ -325,6 +367,19 @@
         {
             OnSettingChanged(new System.ComponentModel.PropertyChangedEventArgs(sPropertyName));
         }
+
+        /// <summary>
+        /// Used by the setters of the limits that EffectiveCurrentLimit is computed from. Raises
+        /// OnSettingChanged for the stored property first and then for EffectiveCurrentLimit and
+        /// ExternalFullScaleVoltage, so listeners refresh the derived values too. Like
+        /// AfterPropertySet, it only runs after a value has passed validation and been stored.
+        /// </summary>
+        private void AfterCurrentLimitInputSet(string sPropertyName)
+        {
+            AfterPropertySet(sPropertyName);
+            AfterPropertySet("EffectiveCurrentLimit");
+            AfterPropertySet("ExternalFullScaleVoltage");
+        }
         #endregion
     }
 }
